On the picture tab of the Mandant dialog, the only way to bring in a picture is to pick a file with the file chooser. A screenshot or a logo copied from another program must first be saved to disk. Let users paste a picture from the clipboard, by button or Ctrl+V, and drop a picture or a single picture file onto the picture area. While the area is empty it should say so. Ctrl+V on the URL tab must keep pasting text. If the clipboard holds no picture, tell the user. Choosing a file must still work, with the same error text on failure.

The dialog has exactly one entrance for a new picture. btSelectImage_Click opens the file dialog, and the result goes straight into Image.FromFile(openFileDialog.FileName). The name of a file on disk is therefore the only input the loading code understands. Anyone with a picture in a screenshot tool or an image editor has to save it somewhere first and then find it again.

Only the source of the picture is too narrow. The comment at the top of the file says a loaded picture is re-encoded through an in-memory TIFF and shrunk to fit 474×104 with its aspect ratio kept. A pasted or dropped picture needs exactly that treatment, so I want it to pass through the same code instead of getting a second, slightly different version.

Clipboard and drag and drop share one abstraction in Windows Forms: both hand over an IDataObject. If the loading method takes such an object, paste and drop become thin callers. The file dialog can join them by wrapping its chosen name in a DataObject under DataFormats.FileDrop, which is the form a file dragged from the file manager takes. The wrapping is slightly roundabout, but it leaves one route with one error path.

The alternative is one loader for file names and another for Image objects, each with its own try block and its own message. That would work, but the re-encoding would have to move into a third method, and the error handling would exist twice. Turning the present body into TakeImage and putting the choice of source into a small OpenImage keeps the using statement and everything inside it where it is.

Inside the data object I look for a file first and for a bitmap second. GetSingleFile returns a name only if the file list holds exactly one entry. With two or more files there is no sensible way to say which one is meant, so I prefer to refuse them over silently taking the first. In panelImage_DragEnter a refusal gives DragDropEffects.None, and the cursor shows it before the user lets go. If a bitmap is offered alongside several files, the bitmap is still usable and is taken.

Ownership needs some care. The using statement disposes whatever OpenImage returns. For a file that is right, because disposing releases the file, as the existing comment explains. A bitmap from a data object may belong to its source, particularly if the drag starts inside the same process, where the live object can be handed over. OpenImage therefore returns a clone, and only the clone is disposed.

Take a chosen file C:\Bilder\logo.png. Today the name goes directly into Image.FromFile. Afterwards it travels as a one-element string array, GetSingleFile returns that same name, and Image.FromFile opens the same file. Now take an 800×600 screenshot on the clipboard. Today nothing in the dialog can reach it. Afterwards it enters as a bitmap, and by the rule in the top comment it should end up about 139×104, since 104 divided by 0.75 is roughly 138.7.

Ctrl+V needs a condition, because the dialog has a second tab with a text box for the URL. ProcessCmdKey sees the key before the control does, so claiming it everywhere would break pasting an address. I take it only while tcMain.SelectedTab is tpImage and pass every other key to the base class. The button offers the same action to users who do not think of the shortcut.

Three outcomes of a paste must be distinguishable. A usable picture is taken. A clipboard with only text, or with several files and no bitmap, brings a short information message, since the user asked for something and should not be met with silence. A clipboard held open by another program makes Clipboard.GetDataObject throw an ExternalException. Saying that it contains no picture would then be untrue, so this case is logged and shows the general loading error.

Dropping a file that is not a picture is only noticed on loading. DragEnter could check the extension, but the file chooser does not restrict its choice that way, and an extension proves little. Image.FromFile throws for such a file, ok stays false, and the existing text "Das Bild konnte nicht geladen werden!" appears. The same message covers a bitmap format that is announced but yields no image, because then the bitmap is null and ok is never set.

That message box cannot simply open inside the drop handler. The program the drag started in waits until the handler returns, so a modal box would freeze it until someone clicks OK. I post the message with BeginInvoke, which lets the handler finish first. For the file chooser this means the box opens just after the click handler returns instead of within it; its text, buttons and icon stay as they are. The picture itself must still be read during the drop, because the data may no longer be valid later.

The new abilities are worth little if nobody discovers them. The comment in btNoImage_Click says that invalidating repaints the panel empty, and an empty panel gives no clue that it accepts anything. I let it show a grey, centred line of text whenever there is no picture. It is drawn in the paint handler and never becomes part of a picture. That comment changes accordingly, as do the one at the top and the one about ownership on _imageToShow.

Callers need no change. The administration client assigns ImageToShow before use, and if it is not null afterwards saves it as PNG, so a pasted picture should reach storage just as a chosen one does. Picture changes still take effect at once rather than on OK. Setting AllowDrop requires a single-threaded apartment; the UI thread probably is one already, as the file dialog and the clipboard need the same, but that should be checked at the program's entry point.

Tests should pin down the choice of source. A DataObject with one file must be accepted, one with two files and no bitmap refused, one with a bitmap accepted, and one with plain text refused. After a bitmap is taken, the source object should still be usable, which proves that only the clone was disposed. By hand I would check Ctrl+V on both tabs, drop a text file from the file manager to see that its window stays responsive while the error is open, and choose a picture through the dialog as before.

@@ -1,6 +1,7 @@
 /*
  * A fixed dialog edits a picture and a URL for a Mandant on two tabs. The picture tab draws the
- * current picture scaled into a panel and offers buttons to clear it or to load one from a file. A
+ * current picture scaled into a panel and offers buttons to clear it, to load one from a file or to
+ * paste one from the clipboard. A picture or a picture file can also be dropped on the panel. A
  * loaded picture is re-encoded through an in-memory TIFF and, if it is larger than 474×104, shrunk
  * to fit that size with its aspect ratio kept. The URL is copied from the text box into ImageURL
  * only when OK is clicked, but picture changes take effect at once.
@@ -20,6 +21,7 @@
 		private System.Windows.Forms.Panel panelImage;
 		private System.Windows.Forms.Button btSelectImage;
 		private System.Windows.Forms.Button btNoImage;
+		private System.Windows.Forms.Button btPasteImage;
 		private System.Windows.Forms.Button btOK;
 		private System.Windows.Forms.Button btCancel;
 		private System.ComponentModel.Container components = null;
@@ -32,8 +34,8 @@
 		private System.Windows.Forms.TextBox txtURL;
 
 		/// <summary>
-		/// Once a file is loaded, the dialog owns this picture, and loading another one disposes
-		/// it.
+		/// Once a picture is loaded, pasted or dropped, the dialog owns it, and taking another one
+		/// disposes it.
 		/// </summary>
 		private Image			_imageToShow;
 		private string			_imageURL = "";
@@ -68,6 +70,7 @@
 			this.panelImage = new System.Windows.Forms.Panel();
 			this.btSelectImage = new System.Windows.Forms.Button();
 			this.btNoImage = new System.Windows.Forms.Button();
+			this.btPasteImage = new System.Windows.Forms.Button();
 			this.btOK = new System.Windows.Forms.Button();
 			this.btCancel = new System.Windows.Forms.Button();
 			this.openFileDialog = new System.Windows.Forms.OpenFileDialog();
@@ -89,7 +92,10 @@
 			this.panelImage.Name = "panelImage";
 			this.panelImage.Size = new System.Drawing.Size(474, 104);
 			this.panelImage.TabIndex = 0;
+			this.panelImage.AllowDrop = true;
 			this.panelImage.Paint += new System.Windows.Forms.PaintEventHandler(this.panel1_Paint);
+			this.panelImage.DragEnter += new System.Windows.Forms.DragEventHandler(this.panelImage_DragEnter);
+			this.panelImage.DragDrop += new System.Windows.Forms.DragEventHandler(this.panelImage_DragDrop);
 			// 
 			// btSelectImage
 			// 
@@ -110,6 +116,16 @@
 			this.btNoImage.TabIndex = 2;
 			this.btNoImage.Text = "Kein Bild";
 			this.btNoImage.Click += new System.EventHandler(this.btNoImage_Click);
+			// 
+			// btPasteImage
+			// 
+			this.btPasteImage.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btPasteImage.Location = new System.Drawing.Point(229, 120);
+			this.btPasteImage.Name = "btPasteImage";
+			this.btPasteImage.Size = new System.Drawing.Size(136, 23);
+			this.btPasteImage.TabIndex = 3;
+			this.btPasteImage.Text = "Bild einfügen";
+			this.btPasteImage.Click += new System.EventHandler(this.btPasteImage_Click);
 			// 
 			// btOK
 			// 
@@ -150,6 +166,7 @@
 			// 
 			// tpImage
 			// 
+			this.tpImage.Controls.Add(this.btPasteImage);
 			this.tpImage.Controls.Add(this.btNoImage);
 			this.tpImage.Controls.Add(this.btSelectImage);
 			this.tpImage.Controls.Add(this.panelImage);
@@ -285,12 +302,23 @@
 
 				e.Graphics.DrawImage(_imageToShow,resRect);
 			}
+			else
+			{
+				// The empty panel tells the user that it accepts a picture.
+				TextRenderer.DrawText(
+					e.Graphics,
+					"Bild hierher ziehen oder mit Strg+V einfügen",
+					this.panelImage.Font,
+					rect,
+					SystemColors.GrayText,
+					TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+			}
 		}
 
 		private void btNoImage_Click(object sender, System.EventArgs e)
 		{
 			// The reference is only dropped, not disposed, and Invalidate repaints the panel
-			// empty.
+			// with the hint for an empty panel.
 			ImageToShow = null;
 			panelImage.Invalidate();
 		}
@@ -298,6 +326,105 @@
 		private void btSelectImage_Click(object sender, System.EventArgs e)
 		{
 			if (this.openFileDialog.ShowDialog(this) == DialogResult.OK)
+			{
+				// The chosen file is handled exactly like a dropped one.
+				TakeImage(new DataObject(DataFormats.FileDrop,new string[] {openFileDialog.FileName}));
+			}
+		}
+
+		private void btPasteImage_Click(object sender, System.EventArgs e)
+		{
+			PasteImage();
+		}
+
+		private void panelImage_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			e.Effect = ContainsImage(e.Data) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void panelImage_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			TakeImage(e.Data);
+		}
+
+		/// <summary>
+		/// Fügt mit Strg+V ein Bild ein, solange die Seite mit dem Bild angezeigt wird.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			// On the URL tab the key belongs to the text box.
+			if (keyData == (Keys.Control | Keys.V) && tcMain.SelectedTab == tpImage)
+			{
+				PasteImage();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Übernimmt das Bild aus der Zwischenablage.
+		/// </summary>
+		private void PasteImage()
+		{
+			try
+			{
+				IDataObject	data = Clipboard.GetDataObject();
+				if (data != null && ContainsImage(data))
+				{
+					TakeImage(data);
+				}
+				else
+				{
+					MessageBox.Show(this,"Die Zwischenablage enthält kein Bild!","",MessageBoxButtons.OK,MessageBoxIcon.Information);
+				}
+			}
+			catch (System.Runtime.InteropServices.ExternalException ex)
+			{
+				// Another program can hold the clipboard open.
+				CALNETEC.Common.DebugLog.WriteLine("Fehler:\r\n{0}",new CALNETEC.Common.Exceptions.ExceptionInfo(ex));
+				ShowLoadError();
+			}
+		}
+
+		// Liefert den Dateinamen, wenn die Daten genau eine Datei enthalten, sonst null
+		private string GetSingleFile(IDataObject data)
+		{
+			string[]	files = data.GetData(DataFormats.FileDrop) as string[];
+			return (files != null && files.Length == 1) ? files[0] : null;
+		}
+
+		// Whether a single file really is a picture only shows when it is loaded.
+		private bool ContainsImage(IDataObject data)
+		{
+			return GetSingleFile(data) != null || data.GetDataPresent(DataFormats.Bitmap);
+		}
+
+		// Öffnet das Bild aus den Daten; der Aufrufer muss es freigeben
+		private Image OpenImage(IDataObject data)
+		{
+			string	fileName = GetSingleFile(data);
+			if (fileName != null)
+			{
+				return Image.FromFile(fileName);
+			}
+
+			// The bitmap may still belong to the source of the data, so the caller gets a copy
+			// that it can dispose.
+			Image	image = data.GetData(DataFormats.Bitmap) as Image;
+			return image != null ? (Image)image.Clone() : null;
+		}
+
+		private void ShowLoadError()
+		{
+			MessageBox.Show(this,"Das Bild konnte nicht geladen werden!","",MessageBoxButtons.OK,MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// Übernimmt ein Bild aus einer Datei, aus der Zwischenablage oder per Drag &amp; Drop.
+		/// </summary>
+		private void TakeImage(IDataObject data)
+		{
+			if (ContainsImage(data))
 			{
 				bool	ok = false;
 				try
@@ -305,7 +432,7 @@
 					// Image.FromFile keeps the file open until it is disposed, so the picture is
 					// copied into a memory stream that the new image reads from once the using
 					// block releases the file.
-					using (Image bitmap = Image.FromFile(openFileDialog.FileName))
+					using (Image bitmap = OpenImage(data))
 					{
 						if (bitmap != null)
 						{
@@ -353,10 +480,12 @@
 				{
 					CALNETEC.Common.DebugLog.WriteLine("Fehler:\r\n{0}",new CALNETEC.Common.Exceptions.ExceptionInfo(ex));
 				}
-				// The error message appears whenever loading or scaling threw.
+				// The error message appears whenever loading or scaling threw or the data gave no
+				// picture. The source of a drop waits until the drop handler returns, so the
+				// message is opened only afterwards.
 				if (!ok)
 				{
-					MessageBox.Show(this,"Das Bild konnte nicht geladen werden!","",MessageBoxButtons.OK,MessageBoxIcon.Error);
+					this.BeginInvoke(new MethodInvoker(this.ShowLoadError));
 				}
 			}
 		}
